The supplier order status pill spreads what it knows about each status over four separate places: the label, the borrowed background, and the text color for dark and for light themes. Adding or restyling a status means finding all of them, and a missed one silently falls back to neutral text or an unmapped background. Rework the badge so that everything about one status is stated together, once. Every status, including an empty or unknown one, must look exactly as it does today in both themes.

Today Refresh asks the same question four times. One switch turns the status into a label, a nested conditional turns it into the name handed to TransferStateBadge.BackgroundFor, and two further switches, one per theme, turn it into a text color. To learn what "Closed" looks like I have to collect "Закрито", "Received", "#91E0B0" and "#167339" from four expressions, and the color switches don't even list the statuses in the same order as the labels.

The real cost is how quietly this goes wrong. Each expression has its own fallback, so nothing complains when a status is handled in one and forgotten in another. If someone gives a new status a label only, it gets a proper name, neutral text in both themes, and whatever BackgroundFor returns for a name it may not know. "Draft" already leans on that fallback: it has a label but appears in neither color switch, so the code doesn't say whether its grey text is a choice or an oversight.

I want one row per status holding the label, the transfer state whose background it borrows, and the two text colors. A switch expression returning a named tuple does this with the syntax the file already uses, and the tuple makes each row complete: leaving out a color no longer compiles. A static dictionary would also work, but a null status is a normal input here and a dictionary lookup throws on a null key, so I would need a guard plus a separate fallback. The switch takes null through its discard arm, as the present ones do. Resolving the theme inside the row would mix the brightness check into the data, so both colors stay in the row and Refresh picks one.

Two inputs show that the results hold. For "Ordered" on a light panel, the present code translates "Замовлено", asks for the "InTransit" background and paints the text "#2265CF"; the new row carries those three values plus "#A6C9FF" for a dark panel. For null, the present code gives "—", passes null to BackgroundFor, and uses "#D3DFEF" on dark or "#4E5A70" on light. The fallback row returns the same dash and colors and hands the incoming status on untouched, so an unrecognised string also still reaches BackgroundFor as it is. That pass-through matters, because replacing it with a fixed name could change the background of an unknown status. "Draft" gets its own row with the neutral pair written out.

Null is not just a theoretical case: ModulesHubView assigns order?.Status to the badge when it shows a document, and elsewhere binds the property or sets it in an initializer. None of that is affected, since the Status property keeps its type and its change callback. The brightness test also stays as it is, including the way a brush that is not solid ends up with the light-theme colors. The comment at the top of the file describes Refresh as picking the label itself, so it needs rewording.

A test should pin the whole table: for each of the five statuses, plus null and one made-up string, check the label and the text color under a dark and a light panel, and check that the background matches what BackgroundFor returns for the expected name. The cases most worth having are "Ordered" and "Closed", whose background names differ from their own, and the made-up string, which must pass through unchanged. The badge is a WPF element, so such a test has to run on an STA thread and probably needs the theme resources loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a supplier order's status string as a localized, colored pill that ignores mouse input.
- * The constructor and each Status change call Refresh, which picks the label, borrows a background
- * from TransferStateBadge and chooses the text color by theme brightness.
+ * The constructor and each Status change call Refresh, which takes the row for the status from
+ * LookFor, translates its label, borrows its background from TransferStateBadge and chooses one of
+ * its two text colors by theme brightness.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,19 @@
 
         private readonly TextBlock _text = new() { FontSize = 11, FontWeight = FontWeights.SemiBold };
 
+        // One row per status: the label to translate, the transfer state whose background it borrows,
+        // and the text colors for dark and light themes. Any other value, null included, shows the
+        // dash in neutral colors and is passed on unchanged for the background.
+        private static (string Label, string TransferState, string OnDark, string OnLight) LookFor(string status) => status switch
+        {
+            "Draft" => ("Чернетка", "Draft", "#D3DFEF", "#4E5A70"),
+            "Ordered" => ("Замовлено", "InTransit", "#A6C9FF", "#2265CF"),
+            "PartiallyReceived" => ("Частково отримано", "PartiallyReceived", "#FFD482", "#925500"),
+            "Closed" => ("Закрито", "Received", "#91E0B0", "#167339"),
+            "Cancelled" => ("Скасовано", "Cancelled", "#FFABBD", "#B4273E"),
+            _ => ("—", status, "#D3DFEF", "#4E5A70")
+        };
+
         public SupplierOrderStateBadge()
         {
             Child = _text;
@@ -34,25 +48,13 @@
 
         private void Refresh()
         {
-            var s = Status;
-            _text.Text = LocalizationService.T(s switch
-            {
-                "Draft" => "Чернетка",
-                "Ordered" => "Замовлено",
-                "PartiallyReceived" => "Частково отримано",
-                "Closed" => "Закрито",
-                "Cancelled" => "Скасовано",
-                _ => "—"
-            });
-            // Ordered borrows the InTransit background and Closed borrows the Received one; other
-            // values pass through unchanged.
-            Background = TransferStateBadge.BackgroundFor(s == "Ordered" ? "InTransit" : s == "Closed" ? "Received" : s);
+            var look = LookFor(Status);
+            _text.Text = LocalizationService.T(look.Label);
+            Background = TransferStateBadge.BackgroundFor(look.TransferState);
             // True only for a solid panel brush whose red channel is below 100; any other brush
             // yields null, which compares false, so the light-theme colors apply.
             var dark = (ModernWorkspaceUi.Brush("PanelBrush") as SolidColorBrush)?.Color.R < 100;
-            _text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark
-                ? s switch { "PartiallyReceived" => "#FFD482", "Closed" => "#91E0B0", "Ordered" => "#A6C9FF", "Cancelled" => "#FFABBD", _ => "#D3DFEF" }
-                : s switch { "PartiallyReceived" => "#925500", "Closed" => "#167339", "Ordered" => "#2265CF", "Cancelled" => "#B4273E", _ => "#4E5A70" }));
+            _text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark ? look.OnDark : look.OnLight));
         }
     }
 }
